A barcode line keeps quantity, price and amount as three independent values. Nothing tells a caller whether the amount agrees with quantity times price, and nothing can bring it back in line after quantity or price changes. There is also no way to ask whether a line is usable at all: it may have a blank barcode, no product, a zero quantity, a negative price or a non-finite number. The line should be able to report its expected amount, say whether the stored amount matches it after sensible currency rounding, recompute the amount on request and list its problems. Existing constructors, stored values and grid columns must stay as they are.

Right now the class is a plain holder. The two value constructors copy quantity, price and amount into double fields. The decimal one goes through Convert.ToDouble first, and the parameterless one sets an empty barcode, zeros, enum value zero and a fresh PRODUCT. Every property is a bare get/set over its field. The header comment says so outright: no checks, no derived values, and Amount is kept as given rather than computed. Nothing is wrong with storing the amount as given, because a line total can legitimately carry a discount or a rounding the caller chose. What is missing is any way to relate the three numbers to each other, or to decide whether a line is fit to use. Every caller that cares has to write its own multiply-and-compare and its own emptiness checks.

I don't want to change what the setters do. Making Amount follow Quantity and Price automatically would silently overwrite amounts that callers pass on purpose. That includes the example program's 30000 for 2 × 15000 and the test's 0.25 for 2.5 × 0.1. It would also depend on the order in which the constructors assign, which is fragile. So the stored amount stays authoritative. The class gains a derived ExpectedAmount, a comparison in IsAmountConsistent, an explicit RecalculateAmount that the caller invokes when it wants the product to win, and a Validate method returning a List<string> of problems. System.Collections.Generic is already imported, so the list needs no new using.

The comparison cannot be exact. The decimal constructor already carries a comment noting that 0.1m becomes the nearest double, not one tenth. Products of such doubles drift. Take quantity 3, price 0.1 and amount 0.3. Today a caller comparing 3 × 0.1 against 0.3 gets 0.30000000000000004 against 0.3, which are unequal. With rounding, both sides come to 0.3 and the line counts as consistent. So ExpectedAmount is Quantity × Price rounded, and IsAmountConsistent compares the amount rounded the same way against it. I'll extend that decimal-conversion comment to say why comparisons go through rounding.

For the rounding I choose a fixed number of places exposed as a public constant, AmountDigits, set to 2, with MidpointRounding.AwayFromZero. That is how people expect money to round, rather than the banker's rounding that Math.Round uses by default. A price of 0.125 with quantity 1 gives an expected amount of 0.13, not 0.12. A constant keeps Math.Round's digit argument safely inside the range it accepts. A settable value would need its own range check and could change results under a caller's feet. One private static RoundAmount helper does the rounding, so the expected amount, the stored amount and the reported difference all go through the same call.

There is a known limit. A double such as 1.005 is really slightly below 1.005, so it rounds to 1.00 even with AwayFromZero. This can make a borderline line look inconsistent by one cent, or hide a one-cent discrepancy. I accept it rather than introduce decimal storage. Switching the fields to decimal would change what the double constructor and the Double properties return for values like 0.1 + 0.2, and it would throw on NaN or huge doubles that are accepted today.

For the two value examples, both before and after, the stored properties are identical. The new members report the following. The example program's line of 2, 15000 and 30000 gives an ExpectedAmount of 30000. IsAmountConsistent is true and Validate returns an empty list, since Item is a new PRODUCT. The test line of 2.5m, 0.1m and 0.25m gives 2.5 × 0.1, which rounds to 0.25, so that line is consistent too. A default-constructed Barcode gets ["Barcode is empty.", "Quantity is zero."]. Its amount check passes because 0 equals 0, and it gets no missing-product message because the parameterless constructor creates a product instead of leaving null. I'll extend that constructor's comment to say so.

Validate checks in a fixed order so callers and tests can rely on the sequence. A barcode that is null, empty or only blanks is reported; I use Trim().Length rather than a newer framework helper to stay safe on older targets. A null Item is reported. Quantity is reported if it is not finite, otherwise if it is zero. A negative quantity is allowed, since a line may plausibly represent a return, and nothing in the class says otherwise. Price is reported if it is not finite, otherwise if it is negative. Amount is reported if it is not finite. Otherwise, when quantity and price are both finite and the amount is inconsistent, the message includes AmountDifference. Validate never changes the line.

I skip the amount comparison when quantity or price is already reported as non-finite. Otherwise a NaN quantity would produce a second, derivative complaint about the amount. A NaN compares unequal to everything, so IsAmountConsistent on such a line is false, which is still an honest answer. One odd case remains: two finite but enormous values whose product overflows to infinity. That yields an inconsistent amount with a difference of minus infinity in the message. It is ugly but truthful, and I won't add special handling for it.

AmountDifference is the rounded amount minus ExpectedAmount, rounded once more. Subtracting two rounded doubles can otherwise leave a tail like 0.0099999999. The message uses String.Format, so the number appears in the current culture, which suits a UI class. IsValid is a convenience that is true when Validate returns nothing. It builds the list each time; the list is tiny, and the line can change between calls, so caching the result would be wrong.

The class is shown in property grids and probably bound to grid columns, judging by its Category and DisplayName attributes. New public read-only properties would otherwise appear there as extra columns or greyed rows. I mark ExpectedAmount, AmountDifference, IsAmountConsistent and IsValid with [Browsable(false)] from System.ComponentModel, which is already imported, so existing screens keep exactly the six Data entries they show today. RecalculateAmount and Validate are methods and don't appear anyway.

Comments have to keep up. The header currently claims no derived values, which becomes false, so I rewrite its last sentence to describe the new members while keeping the point that the setters check nothing. Amount, Price, Quantity and Id each get a short summary saying how they feed the new checks. I keep the existing Id remark about the "Barcode" display name. No property name, type, attribute or constructor signature changes, so every current caller compiles and gets the same values.

A test should pin down several cases. The default line's two messages, in order. The 3 × 0.1 against 0.3 case being consistent. A deliberately wrong amount, say 2 × 15000 against 29000, being inconsistent with a difference of -1000 and a message, then consistent after RecalculateAmount with Amount equal to 30000 and Quantity and Price untouched. The 0.125 midpoint rounding to 0.13. A NaN price producing only the price message. A null Item and a blank Id such as three spaces each being reported.

@@ -2,8 +2,11 @@
  * Holds one barcode entry: the barcode string, quantity, price and amount, the ERP product it
  * points to, and an add-action value. Two constructors set all six properties, either from doubles
  * or from decimals converted to double. The parameterless constructor sets an empty string, zeros
- * and a new product. The properties only store and return their fields, with no checks and no
- * derived values, so Amount is kept as given rather than computed from Quantity and Price.
+ * and a new product. The properties only store and return their fields, with no checks in the
+ * setters, so Amount is kept as given rather than computed from Quantity and Price. ExpectedAmount
+ * gives Quantity times Price rounded to AmountDigits places, IsAmountConsistent compares it with
+ * the rounded Amount, RecalculateAmount overwrites Amount with it on request, and Validate lists
+ * the problems of the line without changing it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
         private Double quantity;
 
         /// <summary>
+        /// Decimal places that amounts are rounded to before they are compared or recalculated.
+        /// </summary>
+        public const int AmountDigits = 2;
+
+        /// <summary>
         /// Initialize class
         /// </summary>
         /// <param name="id">Barcode</param>
@@ -45,7 +53,8 @@
         {
             this.Id = id;
             // Decimal to double conversion keeps only double precision, so a value like 0.1m
-            // becomes the nearest double rather than exactly one tenth.
+            // becomes the nearest double rather than exactly one tenth. ExpectedAmount and
+            // IsAmountConsistent therefore compare amounts after rounding, never exactly.
             this.Quantity = Convert.ToDouble(quantity);
             this.Price = Convert.ToDouble(price);
             this.Amount = Convert.ToDouble(amount);
@@ -67,7 +76,7 @@
             // whether or not a named member has it.
             this.Action = 0;
             // A fresh product rather than null, so reading Item right after default construction
-            // returns an object.
+            // returns an object and Validate does not report a missing product.
             this.Item = new Perfect.ERP.PRODUCT();
         }
 
@@ -89,6 +98,10 @@
             get { return action; }
             set { action = value; }
         }
+        /// <summary>
+        /// Stored as given. Compare it with ExpectedAmount through IsAmountConsistent, or call
+        /// RecalculateAmount to replace it.
+        /// </summary>
         [Category("Data")]
         [DisplayName("Amount")]
         public Double Amount
@@ -96,8 +109,44 @@
             get { return amount; }
             set { amount = value; }
         }
-        /// <summary>
-        /// Shown to users as "Barcode" although the property is named Id.
+
+        /// <summary>
+        /// Quantity times Price, rounded to AmountDigits places with midpoints away from zero.
+        /// </summary>
+        [Browsable(false)]
+        public Double ExpectedAmount
+        {
+            get { return RoundAmount(quantity * price); }
+        }
+
+        /// <summary>
+        /// Amount, rounded like ExpectedAmount, minus ExpectedAmount.
+        /// </summary>
+        [Browsable(false)]
+        public Double AmountDifference
+        {
+            get { return RoundAmount(RoundAmount(amount) - ExpectedAmount); }
+        }
+
+        /// <summary>
+        /// True when Amount rounded to AmountDigits places equals ExpectedAmount.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsAmountConsistent
+        {
+            get { return RoundAmount(amount) == ExpectedAmount; }
+        }
+
+        /// <summary>
+        /// Replaces Amount with ExpectedAmount. Quantity and Price are left as they are.
+        /// </summary>
+        public void RecalculateAmount()
+        {
+            this.Amount = ExpectedAmount;
+        }
+        /// <summary>
+        /// Shown to users as "Barcode" although the property is named Id. Validate reports it
+        /// when it is empty or holds only blanks.
         /// </summary>
         [DisplayName("Barcode")]
         [Category("Data")]
@@ -106,6 +155,9 @@
             get { return id; }
             set { id = value; }
         }
+        /// <summary>
+        /// Unit price, multiplied by Quantity in ExpectedAmount. Validate reports a negative price.
+        /// </summary>
         [Category("Data")]
         [DisplayName("Price")]
         public Double Price
@@ -113,6 +165,10 @@
             get { return price; }
             set { price = value; }
         }
+        /// <summary>
+        /// Multiplied by Price in ExpectedAmount. Validate reports a zero quantity; a negative one
+        /// is allowed.
+        /// </summary>
         [Category("Data")]
         [DisplayName("Quantity")]
         public Double Quantity
@@ -121,5 +177,50 @@
             set { quantity = value; }
         }
 
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
+        /// Lists the problems of this line in a fixed order without changing it. An empty list
+        /// means the line can be used as it is.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (String.IsNullOrEmpty(id) || id.Trim().Length == 0)
+                problems.Add("Barcode is empty.");
+            if (item == null)
+                problems.Add("Item is not set.");
+            if (!IsFinite(quantity))
+                problems.Add("Quantity is not a finite number.");
+            else if (quantity == 0)
+                problems.Add("Quantity is zero.");
+            if (!IsFinite(price))
+                problems.Add("Price is not a finite number.");
+            else if (price < 0)
+                problems.Add("Price is negative.");
+            if (!IsFinite(amount))
+                problems.Add("Amount is not a finite number.");
+            else if (IsFinite(quantity) && IsFinite(price) && !IsAmountConsistent)
+                problems.Add(String.Format("Amount differs from quantity times price by {0}.", AmountDifference));
+            return problems;
+        }
+
+        private static Double RoundAmount(Double value)
+        {
+            return Math.Round(value, AmountDigits, MidpointRounding.AwayFromZero);
+        }
+
+        private static bool IsFinite(Double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
     }
 }
